The overs button for the next match only steps forward through its options and always wraps from the last one back to the first. That is fine with three options. With a longer list, though, a player who overshoots must cycle all the way round to get back. Some menus would also rather stop at the shortest and longest settings than jump from one end to the other.

Add a way to step back to the previous option, and a per-screen setting that makes stepping stop at either end instead of wrapping. Today's forward behaviour stays the default. A back control must be greyed out along with the main button when the overs are locked.

Today `Toggle` is the only way to change the overs. It looks for `MatchData.match.overs` in `options`. If it finds it, it moves to `options[(i + 1) % options.Length]`. If it does not, it falls back to `options[0]`. Afterwards it always writes the result to the `nextmatchovers` preference and calls `Display`. The summary on `options` says exactly this: Toggle steps through in order and wraps around. There is no backward step, and wrapping cannot be turned off.

This is a real gap on the setup screen, not a style point. The options array is public and can be set in the inspector, so a designer can give it five or six entries. A player who goes one step too far then has to press through every other entry to get back. Some screens may also want the list to act as a bounded range, where pressing forward on the longest setting does nothing instead of dropping to the shortest. Both needs come from the same stepping logic, so I treat them as one feature.

I will move the stepping into a private `Step(int direction)`. `Toggle` becomes `Step(1)` and a new public `ToggleBack` becomes `Step(-1)`. Keeping `Toggle` as a thin wrapper matters because a quick-match test fetches the component and calls `overs.Toggle()`. That call, and any button already wired to `Toggle` in the scenes, must keep doing what it does now. `ToggleBack` has to be public so a second UI button can call it by name, the same way the main button probably calls `Toggle`.

I also considered a separate `ToggleBack` that copies the loop with `i - 1`. That would double the lock check, the preference write and the `Display` call. Any later fix to one copy would then be missed in the other. A single method with a direction keeps the "runs even when locked, re-saves and redisplays" behaviour in one place. That behaviour is what makes a locked button harmless, so it matters that it cannot drift.

For wrapping I add a public `wrapAround` flag that defaults to true. With `direction` always plus or minus one, the candidate index `i + direction` can only fall out of range as -1 or `options.Length`. With wrapping on, `(next + options.Length) % options.Length` turns -1 into the last index and `options.Length` into 0. For forward steps this matches today's `(i + 1) % options.Length`, so the default path is unchanged. With wrapping off, the index simply stays at `i`, and the overs are rewritten with the value they already had. The preference write and `Display` still run, which is harmless and consistent with the locked case.

The fallback for overs that are not in `options` needs a decision. Today it is always `options[0]`, and `Start` relies on that on a first run or after the options change: its comment says a value not in options becomes 10. I keep `options[0]` for forward steps. For backward steps I pick `options[options.Length - 1]`, so that "back" from an unknown value lands at the far end, mirroring "forward" landing at the near end. Either choice is defensible, but this one keeps the two directions symmetric. The wrap flag does not apply here, because no current position exists to wrap from.

Some examples with the default options 10, 20, 30. With overs at 20, `Toggle` gives 30 now and after the change, and `ToggleBack` gives 10. With overs at 10, `ToggleBack` gives 30 when `wrapAround` is true and stays at 10 when it is false. With overs at 30, `Toggle` gives 10 today. After the change it still gives 10 by default, but stays at 30 with `wrapAround` off. With overs at 15, which is not an option, `Toggle` gives 10 as before and `ToggleBack` gives 30. In every case `nextmatchovers` ends up equal to the new overs, and the label reads that value followed by " Overs".

The lock has to cover the new control. `Display` already disables the component's own `Button` and dims its `Image` when `MatchData.match.oversUnchangeable` is set. A back button on a separate object would stay clickable. Clicking it would be a no-op, because `Step` checks the lock, but it would look usable next to a greyed-out main button. So I add an optional public `backButton` reference. When the overs are locked, `Display` sets it non-interactable. I leave its colour to the button's own disabled transition instead of multiplying the image colour. The existing dimming multiplies again on every `Display` call, and I do not want to copy that onto a second object. The null check keeps screens without a back button working as today.

`Start` does not need new logic. Its first-run path still calls `Toggle`, and the remembered-value and tournament paths go through `Display`. Its comment about 20 becoming 30 and 30 wrapping to 10 is only true while `wrapAround` is on, so I qualify it. I also rewrite the summary on `options` to say that steps go either way and that wrapping depends on the flag. The comment on the final save mentions "a locked Toggle". I widen it to cover either direction and the non-wrapping end, since both now reach that line without changing the overs.

Nothing stored changes. The same `nextmatchovers` key holds the same kind of value, and `Step` still only ever sets `MatchData.match.overs` to a value from `options`. Tournament and sequence matches still get their overs in `Start`. Whether they can be stepped depends as before on `oversUnchangeable`, which the tournament path sets when `oversChangeable` is false.

A test should pin down several things. `Toggle` from each default option and from an unknown value gives the same results as today. `ToggleBack` from 20 gives 10, from 10 gives 30 with wrapping and 10 without, and from an unknown value gives 30. With `wrapAround` false, `Toggle` from 30 stays at 30. A locked match leaves the overs unchanged in both directions and makes an assigned `backButton` non-interactable. Each case should also check that the preference equals the match overs afterwards.

@@ -14,9 +14,22 @@
     public bool useTournamentOversInstead;
 
     /// <summary>
-    /// Toggle steps through these in order and wraps around.
+    /// Toggle steps forward through these in order and ToggleBack steps backward; both wrap around
+    /// at the ends unless wrapAround is turned off.
     /// </summary>
     public int[] options = new int[3] { 10, 20, 30 };
+
+    /// <summary>
+    /// When false, stepping past the first or last option keeps the current overs instead of
+    /// jumping to the other end.
+    /// </summary>
+    public bool wrapAround = true;
+
+    /// <summary>
+    /// Optional separate button wired to ToggleBack; it is disabled together with this one when
+    /// the overs are locked.
+    /// </summary>
+    public Button backButton;
 
     // Use this for initialization
     void Start () {
@@ -51,8 +64,8 @@
                 }
             }
 
-            // Toggle moves on from the match's current overs; with the default options, 20 becomes
-            // 30, 30 wraps to 10, and a value not in options becomes 10.
+            // Toggle moves on from the match's current overs; with the default options and
+            // wrapAround on, 20 becomes 30, 30 wraps to 10, and a value not in options becomes 10.
             Toggle();
         }
         else //match from Career > Tournaments > ... , user cannot change overs
@@ -101,6 +114,11 @@
 
         if (MatchData.match.oversUnchangeable)
         {
+            if (backButton)
+            {
+                backButton.interactable = false;
+            }
+
             if (GetComponent<Button>())
             {
                 GetComponent<Button>().interactable = false;
@@ -115,6 +133,19 @@
 
     public void Toggle()
     {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous option; a value not in options becomes the last option.
+    /// </summary>
+    public void ToggleBack()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
         if (!MatchData.match.oversUnchangeable)
         {
             bool setOversOnce = false;
@@ -123,7 +154,21 @@
             {
                 if (MatchData.match.overs == options[i])
                 {
-                    MatchData.match.overs = options[(i + 1) % options.Length];
+                    int next = i + direction;
+
+                    if (next < 0 || next >= options.Length)
+                    {
+                        if (wrapAround)
+                        {
+                            next = (next + options.Length) % options.Length;
+                        }
+                        else
+                        {
+                            next = i;
+                        }
+                    }
+
+                    MatchData.match.overs = options[next];
                     setOversOnce = true;
                     break;
                 }
@@ -131,12 +176,13 @@
 
             if(!setOversOnce)
             {
-                MatchData.match.overs = options[0];
+                // Forward from an unknown value starts at the first option, backward at the last.
+                MatchData.match.overs = direction < 0 ? options[options.Length - 1] : options[0];
             }
         }
 
-        // This runs even when locked, so a locked Toggle just re-saves and redisplays the current
-        // overs.
+        // This runs even when locked or when a non-wrapping step hits an end, so such a step in
+        // either direction just re-saves and redisplays the current overs.
         PlayerPrefs.SetInt("nextmatchovers", MatchData.match.overs);
         Display();
     }
